Dragging the minor skill button while its slot is empty makes the button jump away on release, to the screen origin or to a spot left over from an earlier drag. Such a drag should leave the button and slot untouched, so the control stays reachable.

OnBeginDrag stores initialPosition only when minorName is non-empty, yet OnEndDrag measures from that field whatever the slot held, and by the field's own comment every release sends the button there. If the first drag happens on an empty slot, the field still holds its default of (0, 0, 0). After an earlier drag on a filled slot it holds the old location, which is wrong if the layout has moved the button since.

Take a button resting at (400, 100, 0) with an empty minorName and no earlier drag. OnDrag leaves it in place, but on release the distance comes out at about 412, past the 150 units at which a skill is discarded, and the button ends at the origin. With the new check, OnEndDrag re-enables the Button and returns, so it stays at (400, 100, 0). A drag that starts on a slot holding TriFire still records its position and goes on to the same distance measurement.

Recording the position on every drag would be smaller and would cure the jump. However, if a skill landed in the slot halfway through a drag begun while it was empty, the button would start following the pointer and the new skill could be thrown away on release. Testing minorName again in OnEndDrag has the opposite flaw: a slot emptied mid-drag would leave the button stranded where the pointer had taken it. So I remember what the slot held when the drag began, and both OnDrag and OnEndDrag go by that.

OnDrag keeps its minorName test as well, so a slot emptied mid-drag still stops following the pointer. The Button must be re-enabled before the early return, or an empty-slot drag would leave it dead to clicks. Tests should pin the unchanged position and enabled Button after an empty-slot drag, a slot filled mid-drag keeping its skill, and an ordinary long drag still discarding. The major button is said to use the same steps, so it probably deserves the same check separately.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the minor skill button away from its slot to discard the skill held there,
  * using the same steps as the major button but on the minor fields of the shared
- * FirearmSkillButtons. While minorName is set, the button follows the pointer. On release it snaps
+ * FirearmSkillButtons. A drag that starts on an empty slot does nothing. In any other drag, while
+ * minorName is set, the button follows the pointer. On release it snaps
  * back, or, after a move of more than 150 units, it clears the skill's obtained flag, may zero the
  * Head and Firearm preferences, and resets the slot's name, empty flag, listeners, sprite and
  * slider.
@@ -14,10 +15,15 @@
 {
     public FirearmSkillButtons firearmButtons;
     /// <summary>
-    /// Recorded only when a drag starts on a filled slot; every call to OnEndDrag returns the
-    /// button here.
+    /// Recorded only when a drag starts on a filled slot; OnEndDrag returns the button here at the
+    /// end of such a drag.
     /// </summary>
     Vector3 initialPosition;
+    /// <summary>
+    /// True from the start of a drag on a filled slot until its release. A skill that arrives in
+    /// the slot during a drag begun while it was empty is not dragged.
+    /// </summary>
+    bool draggingSkill;
     Vector3 endPosition;
     float distance;
 
@@ -33,7 +39,9 @@
         // invoke onClick; it is re-enabled first thing in OnEndDrag.
         GetComponent<Button>().enabled = false;
 
-        if (firearmButtons.minorName != string.Empty)
+        draggingSkill = firearmButtons.minorName != string.Empty;
+
+        if (draggingSkill)
         {
             initialPosition = transform.position;
         }
@@ -41,7 +49,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (firearmButtons.minorName != string.Empty)
+        if (draggingSkill && firearmButtons.minorName != string.Empty)
         {
             // The pointer's screen position becomes the transform position, and the distance test
             // below uses the same units.
@@ -52,6 +60,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         GetComponent<Button>().enabled = true;
+
+        // Without a recorded start position there is nothing to measure from or snap back to.
+        if (!draggingSkill)
+        {
+            return;
+        }
+
+        draggingSkill = false;
 
         endPosition = transform.position;
         distance = Vector3.Distance(endPosition, initialPosition);
